When the icon strip is docked to fill its parent, it does not keep up with size changes. The power icon is not redrawn as a whole, so after the height crosses the small/large icon limit the strip shows a piece of one icon size beside a piece of the other. At in-between widths the model and manufacturer columns are also cut off part way. A docked strip should always show one complete icon of the right size, and show model only from width 400 and manufacturer only from 600. The name stays visible, and undocked strips keep their present behaviour.

The trouble starts in IconControl_Resize. Its first act is to test whether Dock is DockStyle.Fill and, if so, to return. That is meant to skip the width snapping, which makes sense because the parent owns the size of a filled control. But the return also skips everything after the snapping, and the last thing in that method is the Invalidate that makes the strip repaint for its new size.

That Invalidate matters because Paint picks between two icon sizes from the current Height and Width. Windows Forms does not repaint a whole control on resize unless the control asks for it. When a control grows, only the newly exposed area is painted; when it shrinks, usually nothing is. So a filled strip runs Paint with a clip that covers only part of the icon, or does not run it at all, while the right icon size may just have changed.

Take a filled strip of 600 by 16 that the parent grows to 600 by 32. Before the change Height is under 32, so Paint has drawn the icon from image16. After it, Height < 32 is false and Width is well over 32, so Paint wants image32, but the clip covers only rows 16 to 31. The top half still holds the small icon and the lower half receives the bottom of the large one. Going back from 32 to 16, nothing new is exposed, and the top half of the large icon stays on screen.

The second half of the problem comes from the same early return. Undocked, the width can only settle on 32, 200, 400 or 600, and those steps are probably chosen to match the columns: icon alone, then name, then model, then manufacturer. A filled strip takes any width, and nothing in the resize path reacts to it. At 300, for example, the model column probably begins inside the strip and its value runs off the right edge. At 500 the same happens to the manufacturer.

What I want, then, is to separate two things the present method ties together. Snapping is for strips that choose their own width. Fitting the content and repainting are for every strip. I make the resize handler call the snapping only when Dock is not Fill, and then always arrange the content and always call Invalidate. The snapping chain itself moves into SnapWidth with its comparisons untouched, so an undocked strip lands on the same widths as before.

The arranging goes into one new method, ArrangeStrip, which reads the current size and settles both questions that depend on it: which image list to draw from, and which columns to show. The icon rule is the one Paint uses today, so if either side is under 32 the list is image16 and otherwise it is image32. Paint currently has a third branch for wide strips, but it draws exactly what the second one draws, so two outcomes are enough.

The chosen list is kept in a field, m_iconImages, and Paint is left with only the power state to look at: image 0 when on, image 1 when off, as now. I could leave the size test in Paint and only repair the repaint. I prefer to have the icon and the columns decided together, because they answer the same question about the same size, and a later change to the thresholds then has one place to go. The price is that the field must be set before the first Paint.

That is why the constructor calls ArrangeStrip as well. A strip whose size never changes after construction may never go through the resize handler, and without that call m_iconImages would be null when Paint first runs. The call needs only the size, the image lists and the labels, all of which exist once InitializeComponent has run. The constructor keeps its signature, which matters because the tuner driver builds the strip with new IconControl(this) and hands it out as its icon.

For the columns I reuse the existing width unit rather than the bounds of the labels. Model shows when Width is at least m_iWidth*2 and manufacturer when it is at least m_iWidth*3, the same limits the snapping uses. At 300 a filled strip then shows the name only; at 500 it shows name and model; at 600 it shows all three. Comparing label edges with Width would be a little more generous just below a limit, but it would give filled and undocked strips different rules for the same columns.

The name is deliberately not subject to this. By strict analogy it would disappear under 200, but the name is the one thing that tells strips apart, and a short name may well fit in 150 pixels. A filled narrow strip shows it today, so hiding it would take away something useful. Model and manufacturer both hold the fixed text "Not Implemented", so leaving them out when there is no room for them costs the user nothing.

There is a shorter route for the icon alone: turn on the ResizeRedraw style, and the framework invalidates on every resize. It would cure the mixed icon. It would also make the explicit Invalidate redundant for undocked strips, and it does nothing for the cut columns. Since the handler has to run for filled strips anyway, putting the existing Invalidate where every path reaches it is the plainer answer.

Setting Width inside SnapWidth raises Resize again, so ArrangeStrip can run twice for one undocked resize. That is harmless: the inner call sees the snapped width, and the outer one repeats the same decisions. The nesting ends because assigning a width the control already has raises nothing. For undocked strips at 200 or 400, the columns now hidden probably lie beyond the right edge already; the label positions are worth a look to confirm that the screen is the same.

One side effect deserves a mention. A hidden label no longer covers its part of a filled strip, so a double click there probably now reaches the strip itself instead of the label. That suits a control that opens a popup on double click. A few comments also need mending: the one on the base units names Paint and Resize as their users, and the summary on the snapping says a filled icon has its width set back each time, although the code never snaps a filled strip at all.

A test should host the strip in a panel with Dock set to Fill and step the panel through sizes. From 600 by 16 to 600 by 32 and back, the whole icon area should be repainted each time with a single icon size. Widths 399, 400, 599 and 600 pin the column limits, and 150 pins that the name stays. For an undocked strip, setting the width to 150, 300, 500 and 700 should still give 32, 200, 400 and 600. One case should paint a freshly built strip that has never been resized.

@@ -4,6 +4,8 @@
  * PowerChanged and NameChanged events. Both handlers call Invalidate, and Paint then draws image 0
  * when the driver is on and image 1 when it is off. Load asks the driver for its properties and
  * sets PowerState from the reply, which raises PowerChanged back into this control.
+ * Resize snaps the width unless the strip is docked to fill. In both cases it then picks the icon
+ * size and the columns that fit, and repaints.
  * Double-clicking opens a modal popup that hosts the driver's control view.
  */
 using System;
@@ -42,11 +44,16 @@
 		/// </summary>
 		readonly Driver m_driver;
 		/// <summary>
-		/// These are base units for the size thresholds in Paint and Resize, not the control's real
-		/// size.
+		/// These are base units for the size thresholds in SnapWidth and ArrangeStrip, not the
+		/// control's real size.
 		/// </summary>
 		private int m_iHeight = 16;
 		private int m_iWidth = 200;
+		/// <summary>
+		/// The icons that fit the current size, either image16 or image32. ArrangeStrip picks them
+		/// and Paint draws from them.
+		/// </summary>
+		private System.Windows.Forms.ImageList m_iconImages;
 		
 		public IconControl(Driver driver)
 		{
@@ -58,6 +65,10 @@
 			labelName.Text = m_driver.Name;
 			labelModel.Text = "Not Implemented";
 			labelManufacturer.Text = "Not Implemented";
+
+			// A strip that is never resized does not reach the Resize handler, so the first
+			// arrangement is made here.
+			ArrangeStrip();
 
 			m_driver.PowerChanged += new EventHandlerPowerChanged(OnPowerChanged);
 			m_driver.NameChanged += new NameChangedEventHandler(OnNameChanged);
@@ -182,17 +193,31 @@
 		#endregion
 
 		/// <summary>
+		/// Fits the strip to its new size. Only the snapping depends on docking; the content is
+		/// arranged and repainted for every strip.
+		/// </summary>
+		private void IconControl_Resize(object sender, System.EventArgs e)
+		{
+			// When docked to fill, the parent sets the size, so snapping is skipped.
+			if (Dock != DockStyle.Fill)
+			{
+				SnapWidth();
+			}
+
+			ArrangeStrip();
+
+			// Windows repaints only the newly exposed part by itself. The whole strip is
+			// repainted so that no piece of the other icon size stays behind.
+			Invalidate();
+		}
+
+		/// <summary>
 		/// Snaps the width to fixed steps: below 200 it becomes 32, 200 to 399 becomes 200, 400 to
-		/// 599 becomes 400, and 600 or more becomes 600. Setting Width here raises Resize again; a
-		/// tile that docks the icon to fill sets the width back each time, so a filled icon keeps its width.
-		/// </summary>
-		private void IconControl_Resize(object sender, System.EventArgs e)
-		{
-			// When docked to fill, the parent sets the size, so snapping is skipped.
-			if (Dock == DockStyle.Fill)
-			{
-				return;
-			}
+		/// 599 becomes 400, and 600 or more becomes 600. Setting Width here raises Resize again,
+		/// which ends once the width is already on a step.
+		/// </summary>
+		private void SnapWidth()
+		{
 			if (Width < m_iWidth) // small
 			{
 				Width = m_iHeight*2;
@@ -209,40 +234,43 @@
 			{
 				Width = m_iWidth*3;
 			}
-
-			
-			// This repaints so the icon chosen for the new width is drawn.
-			Invalidate();
-		
-		}
-
-		private void IconControl_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		}
+
+		/// <summary>
+		/// Picks the icon size and the columns that fit the current size. A strip docked to fill
+		/// can have any width, so a column without enough room is hidden instead of being cut off.
+		/// </summary>
+		private void ArrangeStrip()
 		{
 			// If either side is under 32, the 16-pixel icons are used; a 600 by 16 strip, for
 			// example, takes this branch.
 			if (Height < (m_iHeight*2) || Width < (m_iHeight*2)) // 16 x 16
 			{
-				if (m_driver.PowerState)
-					e.Graphics.DrawImage(image16.Images[0], 0, 0);
-				else
-					e.Graphics.DrawImage(image16.Images[1], 0, 0);
-
-			} 
-			else if (Width < m_iWidth) // 32 x 32
-			{
-				if (m_driver.PowerState)
-					e.Graphics.DrawImage(image32.Images[0], 0, 0);
-				else
-					e.Graphics.DrawImage(image32.Images[1], 0, 0);
-			} 
-			else // (64 x 32)
-			{
-				if (m_driver.PowerState)
-					e.Graphics.DrawImage(image32.Images[0], 0, 0);
-				else
-					e.Graphics.DrawImage(image32.Images[1], 0, 0);
-			}
-
+				m_iconImages = image16;
+			}
+			else // 32 x 32
+			{
+				m_iconImages = image32;
+			}
+
+			// These are the same limits that SnapWidth uses. The name is always left visible,
+			// because even a shortened name tells the strips apart.
+			bool bShowModel = Width >= m_iWidth*2;
+			bool bShowManufacturer = Width >= m_iWidth*3;
+
+			label2.Visible = bShowModel;
+			labelModel.Visible = bShowModel;
+			label3.Visible = bShowManufacturer;
+			labelManufacturer.Visible = bShowManufacturer;
+		}
+
+		private void IconControl_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			// ArrangeStrip has already picked the icon size, so only the power state matters here.
+			if (m_driver.PowerState)
+				e.Graphics.DrawImage(m_iconImages.Images[0], 0, 0);
+			else
+				e.Graphics.DrawImage(m_iconImages.Images[1], 0, 0);
 		}
 
 		private void IconControl_DoubleClick(object sender, System.EventArgs e)
